The marquee style summary leaves out whatever is not in effect. A switched-off border, text outline, background mask or drop shadow disappears from the report. A docked style says nothing about its alignment and location, and an undocked one says nothing about its dock side. Those values are still held in the style and return when the feature is switched on, so nobody can check or compare them from the report. Offer a complete summary that covers them too and makes clear which are not in effect. The existing summary must keep its exact text.

SummaryGet describes what a marquee style is doing at the moment, not what it holds. The positioning section branches on Dock: when it is true the report prints the Dock line and the dock side, and otherwise it prints the alignment and the location. The border section sits behind BorderApply, and for each line the outline, the background mask and the drop shadow sit behind OutlineApply, TextBgndMaskApply and DropShadowApply. Whatever fails its condition is absent from the text.

That is a sensible short report, but it hides real state. Switching a border off only sets a flag; the colour and opacity stay in the object. The same goes for an alignment and location behind a dock setting. Two styles can therefore give matching section text, apart from name and id, and still behave differently as soon as someone turns the border on. The cause is simply that the conditions answer whether a setting is in use, and there is no way to ask for the rest.

I want a second report that prints everything, and I want the first one left alone. Callers already use the one-argument SummaryGet and turn its result into a string, so its signature and its text both have to hold. The summary is most likely read by people, and the short form is the better default for them.

The obvious shortcut is to drop the conditions and always print every section. That would change the text every present caller gets and bury the active settings among idle ones, so I reject it. Writing a separate full report beside the present one is no better: two copies of the same labels would drift apart the first time somebody adds a property to one of them.

So the existing body becomes a private SummaryBuild with an includeUnused argument, and two thin public methods sit on top. SummaryGet passes false and the new SummaryFullGet passes true. I prefer a separately named method to a bare boolean on the public one, because a true at a call site says little about what it asks for. It also keeps what is written about SummaryGet correct, since that method still reports only what is in use.

Inside the builder, each switched section changes its condition from the flag alone to the flag or includeUnused. With includeUnused false, that expression equals the flag, so the short report takes the same path as today. Each of these sections prints its own Apply value, which so far can only ever read True in the report. In the full report it can read False, and that is enough to tell the reader that the colours and opacities under it are dormant. No extra marking is needed there.

Positioning needs more care, because it is a choice between two groups and not a switch on one. The if and else have to become two independent conditions so that both groups can appear. Printing both without comment would be confusing, as the reader would have to know that Dock decides between them. I therefore attach a short note, " (not in use)", to the values of the group that Dock rules out. The note for a group is empty whenever that group is the active one, and the short report only ever prints the active one, so the note cannot leak into it.

Take a style with Dock true, Alignment 0 and LocationXY at its initial 0,0. Today the positioning section has "Dock: True" and a "Dock to: " line with the side's name, and nothing else. SummaryGet gives the same two lines afterwards. SummaryFullGet gives those two and then an "Alignment to: " line with the first alignment name and "Location(X,Y): {X=0,Y=0}", both ending in " (not in use)".

Now take an undocked style whose BorderApply is false. Today the report has the alignment and location lines and no Border heading. The full report starts positioning with "Dock: False", then gives the dock side with the note, then the alignment and location without it. The Border section follows even though BorderApply is false. Printing the Dock line here matters, since the short report never states that docking is off; it only implies it.

One consequence deserves a plain warning. The dock side and the alignment are looked up by index in name tables, and an index outside the table throws. The short report only touches the index in use, whereas the full one touches both, so a docked style with a bad Alignment would summarise fine in one and throw in the other. I keep the throw, in line with how the lookups already behave, and say so in the comment. Putting a placeholder there would hide a corrupt value in the very report meant to expose it.

The class is serializable, so I add no field for this. Whether a report is full is a matter for the person asking, not part of the style, and storing it would put saved styles at risk for no gain. Some comments do need to follow the behaviour, though: the remark that the location is only reported when Dock is false, the one describing when the border appears, the one contrasting the box section with the border, and the one on the per-line subsections. Each would mislead once a second kind of report exists.

Tests should first pin the short report: for a docked style with the border off it contains no "Alignment to: ", no Border heading and no " (not in use)". The full report of that same style should contain all three. An undocked style should give "Dock: False" in the full report only, with the note on the dock side and not on the location. For the per-line part, one style with outline, mask and shadow all off should show the three subsections in the full report and none of them in the short one. With every switch on, the two reports should differ only in the placement lines that Dock rules out.

@@ -65,7 +65,8 @@
         /// </summary>
         int alignment;
         /// <summary>
-        /// Only reported when Dock is false.
+        /// The short summary reports it only when Dock is false. The full summary always does, and
+        /// marks it as not in use when Dock is true.
         /// </summary>
         Point locationXY = new Point(0,0);
 
@@ -336,10 +337,31 @@
   
 
         /// <summary>
+        /// Reports the settings that are in use. Sections for features that are switched off are
+        /// left out, and only the placement chosen by Dock is shown. A null argument throws on the
+        /// first property read.
+        /// </summary>
+        public static StringBuilder SummaryGet(Marquee2Style aMarqueeStyle)
+        {
+            return SummaryBuild(aMarqueeStyle, false);
+        }
+
+        /// <summary>
+        /// Reports the same settings as SummaryGet plus the ones that are stored but not in use:
+        /// the border, outline, background mask and drop shadow when they are switched off, and
+        /// the placement that Dock rules out. A null argument throws on the first property read.
+        /// </summary>
+        public static StringBuilder SummaryFullGet(Marquee2Style aMarqueeStyle)
+        {
+            return SummaryBuild(aMarqueeStyle, true);
+        }
+
+        /// <summary>
         /// Builds the report section by section and returns the StringBuilder itself, so callers
-        /// can keep appending. A null argument throws on the first property read.
-        /// </summary>
-        public static StringBuilder SummaryGet(Marquee2Style aMarqueeStyle)
+        /// can keep appending. When includeUnused is true, settings that are not in use are
+        /// written as well.
+        /// </summary>
+        private static StringBuilder SummaryBuild(Marquee2Style aMarqueeStyle, bool includeUnused)
         {
             string str = "";
             StringBuilder buf = new StringBuilder();
@@ -351,24 +373,32 @@
 
             str = SSUtils.SectionHeading("Marquee Positioning");
             buf.AppendLine(str);
-            if (aMarqueeStyle.Dock)
+            // The full report writes both placements, so the one that Dock rules out gets a note.
+            // The short report writes only the active placement, whose note is always empty.
+            string dockNote = aMarqueeStyle.Dock ? "" : " (not in use)";
+            string alignNote = aMarqueeStyle.Dock ? " (not in use)" : "";
+
+            if (aMarqueeStyle.Dock || includeUnused)
             {
                 buf.AppendLine("Dock: " + aMarqueeStyle.Dock.ToString());
                 // An out-of-range DockLocation throws here instead of printing a placeholder. The
                 // same applies to Alignment, HorizontalAlignment and AdjImageAlign in the lookups
-                // below.
-                buf.AppendLine("Dock to: " + SSUtils.DockNames[aMarqueeStyle.DockLocation]);
-            }
-            else
-            {
-                buf.AppendLine("Alignment to: " + SSUtils.AlignmentNames[aMarqueeStyle.Alignment]);
+                // below. The full report looks up both DockLocation and Alignment, so there it
+                // also throws for the one that is not in use.
+                buf.AppendLine("Dock to: " + SSUtils.DockNames[aMarqueeStyle.DockLocation] + dockNote);
+            }
+
+            if (!aMarqueeStyle.Dock || includeUnused)
+            {
+                buf.AppendLine("Alignment to: " + SSUtils.AlignmentNames[aMarqueeStyle.Alignment] + alignNote);
                 
-                buf.AppendLine("Location(X,Y): " + aMarqueeStyle.LocationXY.ToString());
-            }
-
-            // The border section appears only when the border is applied. Its Thickness line shows
-            // the box padding, which the constructor sets to 1 on every side.
-            if (aMarqueeStyle.BorderApply)
+                buf.AppendLine("Location(X,Y): " + aMarqueeStyle.LocationXY.ToString() + alignNote);
+            }
+
+            // The border section appears when the border is applied, and always in the full report,
+            // where its Apply line then reads False. Its Thickness line shows the box padding,
+            // which the constructor sets to 1 on every side.
+            if (aMarqueeStyle.BorderApply || includeUnused)
             {
                 str = SSUtils.SectionHeading("Border");
                 buf.AppendLine(str);
@@ -379,7 +409,8 @@
                 buf.AppendLine("Thickness: " + aMarqueeStyle.BoxRenderAttrs.PaddingRA);
             }
 
-            // Unlike the border section, the box section is always written, even when fill is off.
+            // The box section is written in the short and the full report alike, even when fill is
+            // off.
             str = SSUtils.SectionHeading("Box Render Attributes");
             buf.AppendLine(str);
             buf.AppendLine("Apply Box Fill: " + aMarqueeStyle.BoxApplyFill.ToString());
@@ -408,9 +439,10 @@
                 buf.AppendLine(aLineStyle.LineRenderAttrs.DescriptionGet());
 
                 
-                // The outline, background mask and drop shadow subsections are written only when
-                // their Apply flag is true. The adjacent image subsection is always written.
-                if (aLineStyle.OutlineApply)
+                // The outline, background mask and drop shadow subsections are written when their
+                // Apply flag is true, and always in the full report. Each prints its flag, so False
+                // marks one that is switched off. The adjacent image subsection is always written.
+                if (aLineStyle.OutlineApply || includeUnused)
                 {
                     strSubSectHeading = SSUtils.SubSectionHead("Text Outline");
                     buf.AppendLine(strSubSectHeading);
@@ -420,7 +452,7 @@
                     buf.AppendLine("Thickness: " + aLineStyle.OutlineThickness);
                 }
 
-                if (aLineStyle.TextBgndMaskApply)
+                if (aLineStyle.TextBgndMaskApply || includeUnused)
                 {
                     strSubSectHeading = SSUtils.SubSectionHead("Text Background Mask"); 
                     buf.AppendLine(strSubSectHeading);
@@ -429,7 +461,7 @@
                     buf.AppendLine("Opacity: " + aLineStyle.TextBgndMaskOpacity);
                 }
 
-                if (aLineStyle.DropShadowApply)
+                if (aLineStyle.DropShadowApply || includeUnused)
                 {
                     strSubSectHeading = SSUtils.SubSectionHead("Drop Shadow"); 
                     buf.AppendLine(strSubSectHeading);
